A fiscal-benefit code has optional start and end dates, but the class offers no way to ask whether the code is in force on a given day. Each caller has to work out open-ended windows and the time of day for itself. We want one shared answer, both for a loaded code and for filtering codes in a database query, with both boundary days counting as valid.

Today DATA_INICIO and DATA_FINAL are two plain nullable datetime properties, and nothing beside them says how they combine into a validity window. Any code that needs to know whether a benefit code may be used on an invoice date has to write the comparison by hand. The obvious version goes wrong in two ways. A lifted comparison against a null date is false in C#, so an open-ended code looks expired. And an end date stored at midnight falls before any later moment of that same day.

Take a code with DATA_INICIO 2024-01-01 00:00 and DATA_FINAL 2024-03-31 00:00, checked for 2024-03-31 14:30. With only the two properties available, the direct test DATA_FINAL >= data gives false, although the code is meant to cover its last day. With the new members the day becomes 2024-03-31 00:00, so the answer is true, and for 2024-04-01 it is false. If DATA_FINAL is null, the direct test is false for every date, while the new rule accepts every day from the start date onwards.

I want two entry points because Entity Framework cannot translate an ordinary instance method into SQL. EstaVigente answers for an entity already in memory. FiltroVigentes returns an expression that can go straight into a Where. The program keeps these codes in an ExtendedDbSet, which probably accepts such an expression like any other set, though that still has to be checked. A computed property would not do, because the date is an input: an invoice may well be checked against its own date and not today's. The expression avoids taking .Date of a column, which LINQ to Entities does not support. It compares the raw columns with the start of the day and the start of the following day, which gives the same result and leaves the columns free of function calls.

Some edges deserve attention. If DATA_FINAL lies on an earlier day than DATA_INICIO, no day satisfies both halves, so the code is never in force. I leave such rows savable, since rejecting them is a separate decision that would affect existing data. FiltroVigentes adds one day to its argument, so passing 9999-12-31 throws ArgumentOutOfRangeException, whereas EstaVigente still answers; no real invoice date gets there. I also leave the federation unit out of the rule, because a null ID_UF only says that no unit is attached, not that the code applies everywhere.

The rule now exists in two forms, so a test should pin their agreement: compile the expression and compare it with EstaVigente for both dates null, each one null alone, the first and last day with a time part, the day before and the day after, and an inverted window. Both additions are methods, so they should add no columns to the mapping, and the date properties keep their types and attributes.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 using Beltaro.Tools;
 
@@ -44,6 +45,31 @@
         public Nullable<DateTime> DATA_INICIO { get; set; }
         [Column("DATA_FINAL", Order = 4, TypeName = "datetime")]
         public Nullable<DateTime> DATA_FINAL { get; set; }
+
+        /// <summary>
+        /// Tells whether this code is in force on the day of the given date. Both boundary days
+        /// count, the time of day is ignored, and a null date leaves that side of the window open.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            DateTime dia = data.Date;
+            return (DATA_INICIO == null || DATA_INICIO.Value.Date <= dia)
+                && (DATA_FINAL == null || DATA_FINAL.Value.Date >= dia);
+        }
+
+        /// <summary>
+        /// Same rule as EstaVigente, as an expression that Entity Framework can translate to SQL.
+        /// The columns are compared with the limits of the day because .Date is not supported in
+        /// LINQ to Entities. Keep both methods in step.
+        /// </summary>
+        public static Expression<Func<LCF_CODIGO_BENEFICIO_FISCAL, bool>> FiltroVigentes(DateTime data)
+        {
+            DateTime dia = data.Date;
+            DateTime diaSeguinte = dia.AddDays(1);
+            return codigo => (codigo.DATA_INICIO == null || codigo.DATA_INICIO < diaSeguinte)
+                && (codigo.DATA_FINAL == null || codigo.DATA_FINAL >= dia);
+        }
+
         /// <summary>
         /// The smallint column maps to short; null leaves the code with no federation unit
         /// attached.
